The calculation session service can send every function in the document to the engine, or change one entry that the caller names. It has no way to bring the engine in step when functions have changed in the document and nobody knows which ones. The only answer today is to send everything again.

Add a public SynchronizeCalculations method to the class. It should send only new or changed functions and remove those gone from the document. It should do a full send when the engine's state is not known for the current session and document. A failed call must not leave a function wrongly treated as up to date. Existing methods keep making the same engine calls.

The service exists to keep the engine's copy of a document's functions equal to the ones stored in the document, yet it keeps no idea of what the engine holds. InitializeCalculations builds a name-to-text map of every function and sends it whole. UpdateCalculation and RemoveCalculation each touch the entry the caller names. Between those two extremes there is nothing: if several functions change in the document by some route other than these calls, the caller must either work out the differences or send everything.

To send only differences I need something to compare against. The engine calls used here are initialise, set and remove, and none of them is used to read functions back. I don't want to assume a query exists on the engine contract, so the comparison has to rest on what this instance has successfully sent. That leads to a dictionary from function name to function text, filled by the full send and kept current by the single-entry calls.

The record holds the plain text from GetFnText rather than the Base64 form or the stored Code. The text covers the name, the parameter names and the body, so a change to any of them shows up as a different string. Comparing Code alone would miss a renamed parameter, and comparing encoded strings would gain nothing while making the record harder to inspect in a debugger.

Take a document with three functions, total, tax and net, where total has parameters a and b and the body "return a+b;". After a full send, suppose tax disappears from the document and total's body becomes "return a-b;". With the present methods, InitializeCalculations transmits total and net together, although net is unchanged; or the caller has to know to call RemoveCalculation("tax") and UpdateCalculation for total. With the new method, the record has three names and the document two. It makes one RemoveDocumentCalculation call for tax and one SetDocumentCalculation call for total. net matches its recorded text and is not sent. A second call straight afterwards makes no engine call at all.

The record is only meaningful once a full send has succeeded. Before that, an instance may have updated one function and know nothing about the rest, and treating a one-entry record as the engine's whole state would be wrong. This matters in practice, because the view models for editing calculations, editing questions, listing functions and overwriting each construct their own service from the current document. So the record stays null until InitializeCalculations completes, single-entry calls don't create it, and SynchronizeCalculations falls back to the full send when it is null.

It also has to belong to a particular session and document. The engine calls read SessionId and DocumentId from the document info each time, so those values could probably change during the life of an instance. If they did, the new session would know nothing of what went to the old one. I keep a key made from both values beside the record and ignore the record when the key differs. Joining them with a string literal avoids depending on their exact types. The key is taken before the initialise call is awaited, so it describes the session the map was sent to.

Failures need the most care. If a set or remove call throws, the engine may or may not have applied it, for instance when a reply is lost after the work is done. Recording the new text beforehand would hide a function that never arrived, while leaving the old text would hide one that had been removed. So the entry becomes null before the call and gets its final value only afterwards. Document texts are never null, so an uncertain entry always compares as different and is sent again, and one that is absent from the document is removed again. A failed full send leaves the whole record null, which makes the next synchronisation a full send. The exceptions themselves still reach the caller as they do now.

For example, total is recorded with "return a+b;" and UpdateCalculation tries to send "return a-b;", but the call throws. The entry for total is now null. If the user then puts the document back to "return a+b;", a naive record holding the old text would skip total even though the engine might hold the subtraction. Here null differs from the document text, so total is sent once more and the doubt is gone.

One helper can carry that sequence for both set and remove, taking the engine call as a delegate. The alternative is repeating the mark, send and settle steps in two methods, where one could easily drift from the other. It must tolerate a null name: UpdateCalculation passes oldFnName to RemoveCalculation whenever it differs from the current name, and a caller may well pass null for a brand new function. A dictionary would throw on a null key, so in that case the helper just makes the call and records nothing, as today.

Within the synchronisation I handle removals before sends, matching the way a rename already removes the old entry first. The names to remove are copied into a list before the loop, because RemoveCalculation alters the same dictionary that is being enumerated. If a call fails partway, the loop stops, but entries already settled stay settled, so the next attempt continues with what is left. Duplicate function names still throw in ToDictionary, just as they do in the full send, before any incremental call goes out.

There are limits I accept. The record describes what this instance sent, so a change made through another instance goes unseen, and a full send remains the remedy for that. I also take the initialise call to replace the engine's set rather than merge into it, which its name suggests but which should be checked against the engine. IDocumentCalculationSessionService would have to gain the method separately before code holding only the interface could use it.

A test with a fake engine service should pin down the first call doing a full send, an unchanged document causing no calls, and the mixed case above producing exactly one remove and one set. It should also cover a throwing set followed by a resend, a changed SessionId forcing a full send, and UpdateCalculation with a null old name still reaching the engine after initialisation. The existing methods should be checked for the same arguments and call order as before.

@@ -4,7 +4,8 @@
  * declaration with its parameter names. The text is then Base64-encoded and sent with the session
  * id, document id, token and a freshly generated one-time password. InitializeCalculations sends
  * every function at once as a name-to-text map, while UpdateCalculation and RemoveCalculation
- * change a single entry. The engine is chosen once, in the constructor.
+ * change a single entry. SynchronizeCalculations sends only what differs from the texts this
+ * instance last sent successfully. The engine is chosen once, in the constructor.
  */
 using ElriZa.Content;
 using ElriZa.Content.Models;
@@ -38,6 +39,13 @@
         /// </summary>
         private readonly IEngineService _engineService;
         private readonly ITokenService _tokenService;
+
+        /// <summary>
+        /// Function texts the engine holds, by name, as far as this instance knows; null until a
+        /// full send succeeds. A null text marks an entry whose last call did not complete.
+        /// </summary>
+        private Dictionary<string, string> _engineTexts;
+        private string _engineTextsKey;
 
         #endregion
 
@@ -73,10 +81,40 @@
         {
             // ToDictionary throws on two functions with the same name. The name-to-text map is
             // serialized to JSON first and only then Base64-encoded as a whole.
-            var fns = JsonConvert.SerializeObject(_leapFunctionService.getFunctions().ToDictionary(a => a.Name, a => GetFnText(a))).Base64Encode();
+            var texts = _leapFunctionService.getFunctions().ToDictionary(a => a.Name, a => GetFnText(a));
+            var fns = JsonConvert.SerializeObject(texts).Base64Encode();
+            var sessionKey = this.GetSessionKey();
+            // If the call fails the engine's state is unknown, so the record stays empty.
+            this._engineTexts = null;
             // A new one-time password is generated for each engine call, here and in the other
             // methods, rather than reused.
             await this._engineService.InitDocumentCalculations(this._talveRexumentInfo.SessionId, this._talveRexumentInfo.DocumentId, fns, this._talveRexumentInfo.Token, this._tokenService.GenerateTOTP());
+            this._engineTexts = texts;
+            this._engineTextsKey = sessionKey;
+        }
+
+        /// <summary>
+        /// Brings the engine in step with the document, sending only the functions that differ.
+        /// </summary>
+        public async Task SynchronizeCalculations()
+        {
+            var known = this.GetKnownEngineTexts();
+            if (known == null)
+            {
+                await this.InitializeCalculations();
+                return;
+            }
+
+            var texts = _leapFunctionService.getFunctions().ToDictionary(a => a.Name, a => GetFnText(a));
+            // Copied to a list because RemoveCalculation changes the record.
+            foreach (var fnName in known.Keys.Where(n => !texts.ContainsKey(n)).ToList())
+                await this.RemoveCalculation(fnName);
+            foreach (var fn in texts)
+            {
+                string sent;
+                if (!known.TryGetValue(fn.Key, out sent) || sent != fn.Value)
+                    await this.SetCalculation(fn.Key, fn.Value);
+            }
         }
 
         public async Task UpdateCalculation(LeapFunction calculation, string oldFnName)
@@ -85,13 +123,50 @@
             // keep it beside the new one.
             if (oldFnName != calculation.Name)
                 await this.RemoveCalculation(oldFnName);
-            var text = (GetFnText(calculation)).Base64Encode();
-            await this._engineService.SetDocumentCalculation(this._talveRexumentInfo.SessionId, this._talveRexumentInfo.DocumentId, text, calculation.Name, this._talveRexumentInfo.Token, this._tokenService.GenerateTOTP());
+            await this.SetCalculation(calculation.Name, GetFnText(calculation));
         }
 
         public async Task RemoveCalculation(string fnName)
         {
-            await this._engineService.RemoveDocumentCalculation(this._talveRexumentInfo.SessionId, this._talveRexumentInfo.DocumentId, fnName, this._talveRexumentInfo.Token, this._tokenService.GenerateTOTP());
+            await this.ChangeEngineText(fnName, null, () => this._engineService.RemoveDocumentCalculation(this._talveRexumentInfo.SessionId, this._talveRexumentInfo.DocumentId, fnName, this._talveRexumentInfo.Token, this._tokenService.GenerateTOTP()));
+        }
+
+        private async Task SetCalculation(string fnName, string text)
+        {
+            var encoded = text.Base64Encode();
+            await this.ChangeEngineText(fnName, text, () => this._engineService.SetDocumentCalculation(this._talveRexumentInfo.SessionId, this._talveRexumentInfo.DocumentId, encoded, fnName, this._talveRexumentInfo.Token, this._tokenService.GenerateTOTP()));
+        }
+
+        /// <summary>
+        /// Makes one engine call and records its outcome; a null newText means a removal.
+        /// </summary>
+        private async Task ChangeEngineText(string fnName, string newText, System.Func<Task> send)
+        {
+            var known = this.GetKnownEngineTexts();
+            if (known == null || fnName == null)
+            {
+                await send();
+                return;
+            }
+
+            // Stays null if the call fails, so the next synchronization repeats it.
+            known[fnName] = null;
+            await send();
+            if (newText == null)
+                known.Remove(fnName);
+            else
+                known[fnName] = newText;
+        }
+
+        private Dictionary<string, string> GetKnownEngineTexts()
+        {
+            // A record made for another session or document says nothing about the current one.
+            return this._engineTextsKey == this.GetSessionKey() ? this._engineTexts : null;
+        }
+
+        private string GetSessionKey()
+        {
+            return this._talveRexumentInfo.SessionId + "/" + this._talveRexumentInfo.DocumentId;
         }
 
         public string GetFnText(LeapFunction func)
